When a SIMPL+ program process is started with a command line that does not identify a program, start-up carries on as program 0. Too few arguments, a name without a two-digit ending, or a non-numeric or oversized program number all trigger this. The process is then named SPLUS[00], its priority is read from program 0's settings, and its process id is written into program 0's registry entry, overwriting the real one. The constructor then fails or runs for the wrong program. Such a launch should be refused before anything is touched. The log should say what was wrong with the arguments, and a non-zero exit status should let the launcher tell a refused start from a normal exit.

Today Main gets the program number from a single try block. With exactly four arguments it converts args[3], and otherwise it converts the last two characters of args[1], using Convert.ToUInt16 in both cases. Any failure is caught and passed to Logger.Info, and nothing else happens. appNumber keeps its initial 0 and start-up continues. Every later step uses that number. InitProcessName names the process after it, the logic priority lookup formats it into the App key path, CreateSubKey formats it into the path where CurrentSplusProcessId is written, and the SplusManager constructor receives it.

The program-0 fallback does damage because of the process-id step. CreateSubKey opens or creates the key, so a bad launch always writes its own process id into App00. If a real program 0 is running, its recorded id is replaced by the id of a process that is about to fail or run for the wrong program. The priority read is also wrong, since it uses App00's LogicEngineBasePriority. The process table shows SPLUS[00] as well, which sends anyone looking at the system to the wrong program.

Take a short command line such as { "x" }. The conversion of args[1] throws an index error and only that is logged. The nvram block is skipped because args.Length is below 3. The priority comes from App00, and the App00 key is created and given this process's id. Only then does new SplusManager(args[1], ...) throw another index error, which the last catch logs as a generic "Got exception". The process then exits with status 0, because Main returns void. A name that does not end in digits, such as { "x", "Prog" }, is worse. "og" fails to convert, but args[1] exists, so a SplusManager is actually constructed for "Prog" as program 0.

I want the command line settled first, and I want a command line that names no program to stop the process before renaming it or touching the registry. I will move the parsing into a helper. It returns the program name, the number, and a readable reason when either cannot be worked out. A second helper logs that reason together with the command line and the expected argument layout. Main then returns early. The helper reproduces the current rules exactly. With four arguments the number comes from args[3], and otherwise from the last two characters of args[1]. It still uses Convert.ToUInt16, so any string accepted today, leading whitespace included, is still accepted. Only the failure handling changes. The reasons it distinguishes are fewer than two arguments, an empty program name, a name shorter than two characters when the number must come from its end, and a number that is not numeric or does not fit the range of Convert.ToUInt16.

I considered keeping the current structure and checking appNumber == 0 afterwards. That check cannot tell a failed parse from a name that really ends in "00", and the old catch keeps no record of why parsing failed. A separate flag set in the catch would work, but it would leave the original exception text as the only explanation. That text describes a FormatException or an index error, not the command line. Returning the reason from the helper lets the log say things like "expected at least 2 arguments but got 1" and show what was passed.

Main becomes static int Main. The refused path returns 1, and every other path, including the case where the SplusManager constructor throws, returns 0 as the void Main does today. I keep constructor failures at 0 on purpose. Whatever supervises these processes probably already reacts to the current exit status in those cases, and the task is only about command lines that name no program. Both codes get named constants, so the refused path reads as a deliberate outcome. Unhandled exceptions still end the process through the runtime as before, and CurrentDomain_UnhandledException is still registered before parsing.

The refusal is logged in two places. Logger.Info gets the message, as the old catch did, and LOGOSErrLogNativeInterface.CrestronLogErrorEx gets it too, so it reaches the error log like the other start-up problems. At that point appNumber is still 0, because no number could be found. That is why the message says in plain words that the program could not be identified, so the entry under program 0 is not mistaken for a fault in a real program 0.

The validated name replaces args[1] in the two places that read it later. These are the NVRAM warning text and the SplusManager constructor. Both receive the same string as before, because the name is args[1]. After validation, the constructor can no longer fail with an index error on args[1], so the comment on the last catch that mentions one becomes false and has to go. The comment on appNumber also says logs and the process name fall back to program 0 when parsing fails. After the change that is only true for the refusal message and for the unhandled-exception handler before parsing has run. The file header says Main takes the number from its arguments, and it should now also say that Main refuses to start when it cannot.

Some things deliberately stay as they are. The NVRAM argument keeps its current handling. A non-numeric args[2] is still logged as "problem getting nvram size" and start-up continues with 0, because a bad size does not cause the program-0 confusion. The priority lookup, including its fallback to 151, is untouched. So are the process-id write and the Windows cursor line. The unbuffering and process naming on Mono/.NET still run after parsing. On the refused path they no longer run at all, which is correct since no program is being started.

With five or more arguments the number still comes from the end of args[1], because the four-argument rule tests args.Length == 4 exactly. I keep that. With four arguments, a name that does not end in digits is fine, because the name's ending is never read. A four-argument line with an empty args[3] fails with a FormatException in the helper and is refused, where today it becomes program 0. A value like "70000" overflows and is refused the same way. Convert.ToUInt16 on a string only throws FormatException or OverflowException, so catching those two is enough.

Some examples under the new lines. { "x", "Prog07" } gives name "Prog07" and number 7, exactly as today. { "a", "Prog", "512", "12" } gives number 12 from args[3], also as today. { "x", "Prog" } is refused with a reason pointing at "og" and returns 1, and no App00 key is written. { "x" } is refused with "expected at least 2 arguments but got 1" and returns 1.

A test should pin down several things. The accepted forms must yield the same name and number as the old rules, including whitespace-tolerant inputs. Each kind of bad command line must produce a refusal with its own reason, and the refused path must return a non-zero status without reaching the registry. The success path must still return 0, even when the constructor throws.

@@ -1,5 +1,6 @@
 /*
- * Starts a SIMPL+ program process: Main takes the program number from its arguments, names the
+ * Starts a SIMPL+ program process: Main takes the program name and number from its arguments and
+ * refuses to start (exit code 1) when they cannot be determined; otherwise it names the
  * process after it on Mono/.NET, checks a requested NVRAM size against the registry, reads a logic
  * thread priority, records the process id, then constructs a SplusManager with these values and
  * disposes it once the constructor returns. Each registry step catches its own errors, logs them
@@ -29,10 +30,23 @@
         /// </summary>
         public static SplusManager MyManager = null;
         /// <summary>
-        /// Stays 0 if argument parsing fails, so logs and the process name then use program 0
-        /// ("SPLUS[00]").
+        /// Set from the command line before the process is renamed or the registry is touched. If
+        /// no program number can be determined, Main exits without starting, so 0 is only seen by
+        /// the refusal message and by the unhandled-exception handler before parsing has run.
         /// </summary>
         public static uint appNumber = 0;
+
+        /// <summary>
+        /// Exit code when the process ran through start-up, whether or not the SplusManager
+        /// could be created (the same status the process always reported).
+        /// </summary>
+        private const int ExitNormal = 0;
+
+        /// <summary>
+        /// Exit code when the command line does not identify a program and start-up is refused,
+        /// so whatever launched the process can tell this apart from a normal exit.
+        /// </summary>
+        private const int ExitInvalidArguments = 1;
 
         /// <summary>
         /// Initproc to set the name of the app process in the process table.
@@ -63,9 +77,91 @@
             }
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Works out the program name and number from the command line.
+        /// args[1] is the program name. With exactly four arguments the number is args[3];
+        /// otherwise it is the last two characters of args[1], e.g. a name ending in "07" gives 7.
+        /// Returns false, with a readable reason, when either cannot be determined.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string name, out uint number, out string reason)
+        {
+            name = null;
+            number = 0;
+            reason = null;
+
+            if (args.Length < 2)
+            {
+                reason = String.Format("expected at least 2 arguments but got {0}", args.Length);
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(args[1]))
+            {
+                reason = "the program name (argument 2) is empty";
+                return false;
+            }
+            name = args[1];
+
+            string numberText;
+            string source;
+            if (args.Length == 4)
+            {
+                numberText = args[3];
+                source = "argument 4";
+            }
+            else
+            {
+                if (name.Length < 2)
+                {
+                    reason = String.Format("the program name \"{0}\" is too short to end in a two-digit program number", name);
+                    return false;
+                }
+                numberText = name.Substring(name.Length - 2, 2);
+                source = String.Format("the end of the program name \"{0}\"", name);
+            }
+
+            // Convert.ToUInt16 is kept so exactly the same texts are accepted as before; only a
+            // failure is now reported instead of falling back to program 0.
+            try
+            {
+                number = Convert.ToUInt16(numberText);
+            }
+            catch (FormatException)
+            {
+                reason = String.Format("the program number \"{0}\" taken from {1} is not a number", numberText, source);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                reason = String.Format("the program number \"{0}\" taken from {1} is out of range", numberText, source);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why start-up is refused, together with the command line that was passed and the
+        /// expected layout. appNumber is still 0 here, so the text says plainly that no program
+        /// could be identified.
+        /// </summary>
+        private static void ReportInvalidArguments(string[] args, string reason)
+        {
+            string message = String.Format("SIMPL+: not starting, could not identify the program: {0}. Command line was \"{1}\". " +
+                                           "Expected arguments: <any> <program name> [<nvram size> [<program number>]]\r\n",
+                                           reason, String.Join(" ", args));
+
+            // Exceptions to the left of the colon for PRO4 console messages will show correctly
+            Logger.Info("SplusManagerApp: " + message);
+            LOGOSErrLogNativeInterface.CrestronLogErrorEx(appNumber, message);
+        }
+
+        static int Main(string[] args)
         {
             uint nvramSize = 0;
+            string programName;
+            uint parsedNumber;
+            string argumentError;
 
             if (!SimplSharp.InitialParametersClass.IsRunningOnMonoOrDotNet())
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -76,23 +172,15 @@
             AppDomain.CurrentDomain.UnhandledException +=
             new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            // Try to get our app Number
-            try
-            {
-                // With four arguments the number comes from args[3]; otherwise it is the last two
-                // characters of args[1], e.g. a name ending in "07" gives 7. Fewer than two
-                // arguments, a one-character args[1] or non-digits throw here and are only logged,
-                // leaving appNumber at 0.
-                if (args.Length == 4)
-                    appNumber = Convert.ToUInt16(args[3]);
-                else
-                    appNumber = Convert.ToUInt16(args[1].Substring(args[1].Length - 2, 2));
-            }
-            catch (Exception mainex)
-            {
-                // Exceptions to the left of the colon for PRO4 console messages will show correctly
-                Logger.Info("SplusManagerApp: exception: " + mainex.ToString() + "\r\n");
-            }
+            // Get our program name and app Number. A command line that names no program is
+            // refused here, before the process is renamed or any registry key is touched, so a
+            // bad launch cannot pose as program 0 and overwrite App00's entries.
+            if (!TryParseArguments(args, out programName, out parsedNumber, out argumentError))
+            {
+                ReportInvalidArguments(args, argumentError);
+                return ExitInvalidArguments;
+            }
+            appNumber = parsedNumber;
 
 
 
@@ -135,7 +223,7 @@
                         // nvramSize to 0.
                         if (nvramSize > nvramSizeAvailable)
                         {
-                            LOGOSErrLogNativeInterface.CrestronLogWarningEx(appNumber, "SIMPL+: NVRAM Size requested for program " + args[1] + " ( " + args[2] + ") is greater than available NVRAM. Data will not be saved\r\n");
+                            LOGOSErrLogNativeInterface.CrestronLogWarningEx(appNumber, "SIMPL+: NVRAM Size requested for program " + programName + " ( " + args[2] + ") is greater than available NVRAM. Data will not be saved\r\n");
 
                             // request more NVRAM than is available, so just set our value to zero
                             // and our im/export code will ignore it
@@ -232,13 +320,13 @@
                 }
 
                 // start Splus engine 
-                MyManager = new SplusManager(args[1], nvramSize, appNumber, basePriority);
+                MyManager = new SplusManager(programName, nvramSize, appNumber, basePriority);
             }
             catch (Exception e)
             {
                 // Catches exceptions from the registry step and from the SplusManager
-                // construction, including an index error on args[1]; MyManager stays null when the
-                // constructor throws, so the finally skips Dispose.
+                // construction; MyManager stays null when the constructor throws, so the finally
+                // skips Dispose. The exit code stays ExitNormal in that case, as before.
                 LOGOSErrLogNativeInterface.CrestronLogErrorEx(appNumber, "SimplPlus: Got exception " + e.ToString() + "\r\n");
             }
             finally
@@ -247,6 +335,8 @@
                 if (MyManager != null)
                     MyManager.Dispose();
             }
+
+            return ExitNormal;
         }
 
         // unhandled exceptions are caught here.
